The WeChat user-info endpoint does the full, slow amount of work even for requests that can never succeed. If a client sends an empty or whitespace-only login code, the action still builds the login payload and hands it to the WeChat decryptor. That step probably makes an outbound exchange with WeChat before failing. Repeated logins from misbehaving or retrying clients each pay that round trip. Such requests should fail straight away with the same "用户信息获取失败" error they get today. Requests with a real code must behave exactly as they do now.

GetWXUserInfo is the one action in this controller that does its own work instead of passing it to IUserService. It copies the five client fields from the WXLoginPo into a WechatLoginInfo, adds AppSettings.WeChat.Appid and Secret, and calls new WeChatAppDecrypt().Decrypt(wli). It then throws BizException("用户信息获取失败") if the result is null or has a blank openId.

The payload includes a login code plus the app id and secret. So Decrypt probably exchanges the code with WeChat for a session before it can decrypt anything. That makes it the expensive part of the action, and the call is synchronous. A remote call blocks the request thread for the whole exchange.

The cost matters on the failure path. When code is missing, empty or whitespace, the exchange cannot produce a session, and nothing in the action stops the request first. Today a request with code "" builds the payload and calls Decrypt, waits for whatever WeChat or the decryptor does with an empty code, and probably gets back null or a result without an openId. Only then does it reach the existing check and throw "用户信息获取失败". A request with code "   " takes the same path. So the work happens in full, and the result was known before it started.

This endpoint sits on the mini-program login flow and is probably called on every app start. Clients that retry on failure will hit it again and again with the same bad payload. Each attempt ties up a request thread for a remote round trip that cannot succeed. Rejecting these requests before the payload is built removes that cost. For valid requests the path does not get longer: the only addition is a string check.

I will add a check at the very top of GetWXUserInfo. If string.IsNullOrWhiteSpace(wXLoginPo.code) is true, the action throws the same BizException with the same text, "用户信息获取失败". Reusing that message matters: a client that already handles this error sees nothing new, except that the error now arrives sooner. I will not invent a more specific message. That would be a caller-visible change the task does not ask for.

The check covers only code, not encryptedData or iv, for a reason. The existing comment after Decrypt says only a non-blank openId is required, and that a result with no phone number still returns. So the endpoint is meant to succeed on the openId alone, and the openId comes from the code exchange, not from decrypting encryptedData. A request with a good code but blank encryptedData may well succeed today. Rejecting it early would turn a success into an error. The code is the one field whose absence certainly makes the openId impossible.

Whitespace-only codes are safe to reject. WeChat login codes are opaque tokens without spaces, so a code of "   " cannot name a real session. IsNullOrWhiteSpace is also the same test the action already applies to openId, which keeps the two checks in the same style. I do not trim the code or otherwise touch it on the success path. A non-blank value goes into WechatLoginInfo exactly as the client sent it, so "081abcXYZ" still reaches Decrypt unchanged and still returns the same WechatUserInfo it does now.

I also considered keeping one shared WeChatAppDecrypt instance instead of constructing one per call. I am not doing that. The object is cheap to create compared with the remote exchange, and I do not know that it is safe to share across concurrent requests. It probably holds no state, but that still has to be checked, and the gain would be small next to skipping the round trip. Moving the work onto another thread would not help either: the exchange would still block a pool thread.

One edge case changes behaviour. If Decrypt today throws some other exception for an empty code, instead of returning null, the caller currently gets that exception. After the change the caller gets the BizException. That is the only difference a caller could notice, and it brings blank-code requests in line with every other failed lookup on this action. It also affects only requests that could never have succeeded.

A request body that is entirely missing is not part of this change. With ApiController, an empty body is probably rejected during model binding before the action runs. I am not adding a null check on wXLoginPo itself, because that would be a separate concern from the wasted exchange.

Nothing else in the file needs to change. Login, WxLogin and RelatedAccounts pass through to the service and are untouched. WxLogin builds the same payload inside UserService, but that is a different file with its own error handling. The comment saying the action combines five client fields with the app id and secret stays true, and I place the new guard and its comment above it. The later comment about openId also stays accurate.

A test should pin down four things. A WXLoginPo with code null, "" or "  " produces BizException with message "用户信息获取失败". In those cases no WeChatAppDecrypt work is attempted, which can be observed as the action throwing without any outbound call. A non-blank code still goes through Decrypt exactly as before. Finally, a non-blank code with blank encryptedData is not rejected by the new check, so the openId-only success path stays reachable.

@@ -45,6 +45,15 @@
         [HttpPost("WXUserInfo")]
         public WechatUserInfo GetWXUserInfo(WXLoginPo wXLoginPo)
         {
+            // A blank code can never be exchanged for a session, so reject it before building the
+            // payload and making the round trip to WeChat. The caller gets the same message that a
+            // failed exchange produces below; encryptedData and iv are not checked here because an
+            // openId alone is enough for this action to succeed.
+            if (string.IsNullOrWhiteSpace(wXLoginPo.code))
+            {
+                throw new BizException("用户信息获取失败");
+            }
+
             // Combines the five fields sent by the client with the app id and secret from
             // AppSettings; UserService.WxLogin builds the same payload.
             var wli = new WechatLoginInfo()
